Defragmenting from the command line crashes whenever an argument's folder cannot be matched in the folder tree. Typing a path in a different letter case from the one the tree holds, such as "c:\temp" for "C:\Temp", is enough. So is naming a file on a drive the tree does not list. The run then stops with an unhandled exception, and any later arguments are never processed. Paths should match without regard to case, as the file system does. An argument that still cannot be placed should get a one-line message and be skipped, so the remaining arguments still run.

`Run` turns each argument into a full path and trims a trailing separator. It then calls `FindFolder`, either with the file's directory or with the folder itself. `FindFolder` first picks, among `FolderInfo.GetRootFolders()`, the longest root for which `IsWithin` holds. From that disk it walks down through `GetSubFolders()` until a folder's `FullPath` equals the path. The resulting folder supplies the volume through `GetVolume`, and `CloseVolume` releases it after the files are handled.

Every comparison on that route is case-sensitive. The loop condition is `folder.FullPath != path`. `IsWithin` uses `==` and a plain `StartsWith`, which is culture-aware but still respects case. Windows paths are not case-sensitive, and `Path.GetFullPath` probably keeps the letters the user typed. So a path typed in lower case does not match the tree's spelling.

Take the argument "c:\temp". The full path is probably "c:\temp". Against a disk whose `FullPath` is "C:\", `IsWithin` finds that "c:\temp" neither equals "C:\" nor starts with "C:\". No disk is chosen and `folder` stays null. The loop condition then reads `folder.FullPath` and throws a NullReferenceException. The same happens one level down when the drive letter matches but a folder name differs only in case. For "C:\temp", no sub-folder of "C:\" passes `IsWithin`, `next` stays null, `folder` becomes null, and the next test of the loop throws.

Case is not the only route to that crash. Suppose an argument lies on a drive that `GetRootFolders` does not return; the header describes the search as starting from the fixed disk that holds the path. Or suppose the walk reaches a level where no listed sub-folder leads on. Either way `FindFolder` ends up dereferencing null. The exception leaves `Run`, and `Program` calls `Run` once with all the arguments, so every argument after the failing one is lost. That is the real harm: one bad path in a batch stops the batch, and the user gets a stack trace instead of a line naming the path.

I see two parts to the fix. First, compare paths the way the file system does. I add a small `SamePath` helper that compares with `StringComparison.OrdinalIgnoreCase`. It replaces the `!=` in the walk and the `==` in `IsWithin`. The prefix test in `IsWithin` becomes `StartsWith(..., StringComparison.OrdinalIgnoreCase)`.

I choose ordinal rather than culture-aware comparison on purpose. Path matching should not depend on the current culture's casing rules, and the old `StartsWith(string)` overload was culture-sensitive. I considered upper-casing both strings before comparing instead. That would spread case handling over every call site, and forgetting one would bring the crash back. I also considered fixing the case inside `Run`, for example by reading the real spelling back from the file system. That takes more work and still leaves the null path for drives the tree does not know.

Second, `FindFolder` should report failure instead of crashing. The loop condition gains `folder != null &&`. A missing disk then returns null straight away. A walk that finds no matching sub-folder sets `folder` to null, ends the loop and returns null. The doc comment says so. In `Run`, each of the two `FindFolder` calls is followed by a null check. The check prints the path with ": not found under any fixed disk" and continues with the next argument. This matches the existing messages, "no such file or folder" and "could not be defragmented", which also print and continue.

In the file branch the check comes before `file.Scan()`. No scan is wasted on a file whose volume could not be opened anyway. `GetVolume` and `CloseVolume` are then reached only with a real folder.

Some things stay as they are. The longest-root rule still decides between nested disks. It compares lengths of the tree's own `FullPath` strings, so case does not affect it. The separator handling in `IsWithin` still keeps "C:\Temp2" from counting as inside "C:\Temp". Case-insensitivity does not change that, because the character after the prefix is still compared. The printed lines for files that are found are unchanged. The messages for nonexistent paths and failed scans are unchanged.

The comment above the trim in `Run` speaks of "FindFolder's exact comparison". That is no longer accurate, so I reword it: the trailing separator still has to match, and letter case no longer does. The file header also gains a sentence on case being ignored and on unreachable arguments being reported and skipped.

With the new lines, "c:\temp" behaves like this. `IsWithin` sees that "c:\temp" starts with "C:\" when case is ignored, so the disk is chosen. `SamePath("c:\temp", "C:\")` is false, so the walk continues. The sub-folder "C:\Temp" satisfies `IsWithin` through `SamePath`. It becomes `folder`, the loop ends, and its volume is opened. For "D:\Data" on a drive `GetRootFolders` does not list, `FindFolder` returns null. The user sees "D:\Data: not found under any fixed disk", and the next argument is processed.

A test should pin down several things. A lower-case drive letter, and a folder name whose case differs from the tree, both resolve to the tree's folder. A path on an unlisted drive prints the new message and does not throw. An argument list that puts such a path first still handles the arguments after it. "C:\Temp2" must still not resolve through "C:\Temp" when typed as "c:\temp2".

@@ -1,7 +1,9 @@
 /*
  * Defragments the files named on the command line, one argument at a time. Each argument becomes a
  * full path and is resolved to the tree's FolderInfo by walking down from the fixed disk that
- * holds it. Its files are collected as FileDetails, and the folder's volume is opened. Each file
+ * holds it, comparing paths without regard to case as the file system does. An argument that no
+ * fixed disk's tree leads to is reported and skipped, and the remaining arguments still run.
+ * Its files are collected as FileDetails, and the folder's volume is opened. Each file
  * with more than one fragment is moved and a before-and-after line is printed. The volume is
  * closed before the next argument.
  */
@@ -32,7 +34,8 @@
                 string path = Path.GetFullPath(arg);
                 // A root such as "C:\" keeps its separator to match its disk's FullPath, while
                 // "C:\Temp\" becomes "C:\Temp", the form sub-folders hold and that FindFolder's
-                // exact comparison needs.
+                // comparison needs; letter case may still differ from the tree's, which FindFolder
+                // ignores.
                 if (path.Length > Path.GetPathRoot(path).Length)
                     path = path.TrimEnd(Path.DirectorySeparatorChar);
 
@@ -41,6 +44,11 @@
                 if (File.Exists(path))
                 {
                     folder = FindFolder(Path.GetDirectoryName(path));
+                    if (folder == null)
+                    {
+                        Console.WriteLine(path + ": not found under any fixed disk");
+                        continue;
+                    }
                     FileDetails file = new FileDetails(new FileInfo(path));
                     if (!file.Scan())
                     {
@@ -52,6 +60,11 @@
                 else if (Directory.Exists(path))
                 {
                     folder = FindFolder(path);
+                    if (folder == null)
+                    {
+                        Console.WriteLine(path + ": not found under any fixed disk");
+                        continue;
+                    }
                     // Only the folder's fragmented entries come back, so every file listed here
                     // has more than one fragment.
                     files = folder.GetFiles(true);
@@ -79,6 +92,8 @@
 
         /// <summary>
         /// The folder as the tree holds it, reached from its disk, so that it opens its disk's volume.
+        /// Paths are compared without regard to case. Returns null when no fixed disk holds the path
+        /// or no listed sub-folder leads on to it.
         /// </summary>
         static FolderInfo FindFolder(string path)
         {
@@ -90,7 +105,9 @@
                 if (IsWithin(path, disk) && (folder == null || disk.FullPath.Length > folder.FullPath.Length))
                     folder = disk;
             }
-            while (folder.FullPath != path)
+            // folder is null here when no disk holds the path, and becomes null below when no
+            // sub-folder leads on; either way the walk ends and null is returned.
+            while (folder != null && !SamePath(path, folder.FullPath))
             {
                 FolderInfo next = null;
                 foreach (FolderInfo subFolder in folder.GetSubFolders())
@@ -107,7 +124,13 @@
         {
             // Trimming and then appending the separator turns "C:\" into "C:\" and "C:\Temp" into
             // "C:\Temp\", so "C:\Temp2" is not taken as lying within "C:\Temp".
-            return path == folder.FullPath || path.StartsWith(folder.FullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            return SamePath(path, folder.FullPath) || path.StartsWith(folder.FullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            // Windows paths ignore letter case, so "c:\temp" names the tree's "C:\Temp".
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
